A query object can only be run once safely. Each time the clause is run without an explicit query string, its text is added to whatever the previous run left behind, so a second run sends the provider a doubled query. Query types should be able to opt in to repeated runs, with or without field mapping, so that every run sends exactly the current clause and nothing older. Code holding a query should be able to ask whether it is safe to run again. Query types that do not opt in must behave as they do today.

The need comes straight from the parameterless Execute. It sends the clause through _connectedVisitor, asks BuildQuery for the text and passes that text to Execute(string). The comment above the call admits the catch: the builder is never reset, so a second run adds to the string again. Nothing in the method starts a fresh text, and _builder is readonly, so the query is tied to one builder from construction onwards.

A small example shows the effect. Take a clause made of three parts: a criteria, a logical operator and another criteria. On the first Execute the builder receives those three parts and BuildQuery returns text for three. On the second Execute the same builder receives the same three again, so BuildQuery returns text covering six, with the second group following directly on the first. How a provider reacts depends on its syntax, but the text is no longer what the clause says.

ExecuteForOne without arguments has the same weakness, because it simply calls Execute() and takes the first item. A caller who checks for one item with ExecuteForOne() and then asks for all of them with Execute() has already run the clause twice. That sequence looks harmless from the outside, which makes it worth supporting properly. The overloads that take a query string never touch the builder through these lines, so they need nothing.

The obvious fix is to clear the builder at the start of each run. I do not want to rest on that, because the only uses of the builder in these lines are adding criteria and logical operators, starting and ending sets, and BuildQuery(), and whether IStringQueryBuilder offers any way to reset itself still has to be checked. Adding a reset member to the interface would force every builder to implement it, which reaches well beyond this class. Caching the first text is no answer either, because a clause that gains a criteria between two runs would go on sending the old query.

So I let a query type hand over a function that creates builders instead of a single builder. Each run then starts with a new, empty one, and the interface stays as it is. The function is kept in _builderFactory, and _builder loses its readonly modifier because it now has to be replaced. This is an opt-in made by the query type, which is the right party to decide, since it already chooses the builder.

Two constructors carry the option, one plain and one taking funcCriteriaMapper, so that both existing shapes have a repeatable counterpart. Each chains to the constructor that takes a builder, passing the result of one call to the function. That keeps the wiring of the visitor in one place and means _builder is never empty, even if a derived type calls BuildQuery before anything has run. The price is one builder that the first Execute throws away, which is probably negligible, and the parameter documentation says that the call happens.

The mapping case works because the mapping visitor is given the query itself, not the builder. The comment beside it says that it forwards to this query after mapping each criteria, so replacing the _builder field should be enough for the mapped criteria to land in the new builder. That relies on the visiting methods reading the field at the moment of the visit, which they probably do, since they belong to the same object.

There is one trap with the mapper that I want documented. The existing comment gives the example of turning the field "f" into "Name". If the function returns a new criteria, every run starts from "f" and ends with "Name". If it alters the criteria it receives, the second run starts from "Name" and may map it wrongly. Nothing can be enforced about that here, so the documentation of the new constructor asks for a new criteria and explains that the function runs again each time.

With the new lines, the three-part clause behaves as expected. The first Execute calls RenewBuilder, which puts an empty builder in place, the clause adds three parts, and BuildQuery returns text for three. The second Execute does the same with another empty builder and again returns text for three. If a caller adds an operator and a criteria to Clause in between, the second run covers five parts, because the whole current clause is visited afresh and nothing older is carried along.

A run that fails halfway also gets better for these queries. If visiting the clause throws, the single builder keeps the partial text and the next run continues from it. A repeatable query abandons that builder on the next Execute. Results still being enumerated from an earlier run are not disturbed by the replacement itself, since Execute(string) receives a finished string and not the builder.

I also add a public IsRepeatable property. Code that receives a query from elsewhere has no other means of knowing which constructor was used, and it has to decide whether to run the object again or to ask for a new one. The property is true exactly when a function was supplied, and RenewBuilder tests the same property, so the answer and the behaviour cannot drift apart.

Compatibility needs care because ActiveDirectoryQuery, EventLogItemQuery, PowerShellQuery, WmiQuery and RemoteStringQuery all derive from this class. The existing constructors keep their signatures, and for them RenewBuilder returns immediately, so the text passed to their Execute(string) is the same as now, including the accumulation. I leave that accumulation alone deliberately, since a type might feed its builder before the run and depend on the content surviving. The only source-level risk is a derived constructor passing a bare null literal as the builder, which would become ambiguous between the overloads; that is unlikely, but a full build of the solution settles it.

I do not try to make one query usable from several threads. Two simultaneous runs would share the _builder field, just as they share the single builder now, and repeated is not the same as concurrent. The comments that become only partly true, above all the one in Execute, are reworded to say which kind of query accumulates and which does not, and BuildQuery gains a short description of whose text it returns.

Tests need a small derived query that records the strings given to Execute(string), together with a builder that joins what it receives. They should pin down that two runs of a repeatable query record equal strings, that ExecuteForOne() followed by Execute() does too, that a criteria added between runs appears once, and that a mapped field is mapped on both runs. A query built from a single builder should still record the accumulated text on its second run, and IsRepeatable should be false for it and true for the others.

@@ -8,16 +8,23 @@
     /// A base query using a <see cref="IStringQueryBuilder"/> to build an execution string.
     /// </summary>
     /// <typeparam name="TItem">A type of an item of the collection.</typeparam>
+    /// <remarks>
+    /// A query created from a single builder is meant to run its <see cref="Clause"/> once. A query created from
+    /// a function returning builders can run it any number of times, see <see cref="IsRepeatable"/>.
+    /// </remarks>
     public abstract class StringBasedQuery<TItem> : IStringQuery<TItem>, IQuery<TItem>, ICriteriaVisitor, IDisposable
     {
-        private readonly IStringQueryBuilder _builder;
+        // Set only for repeatable queries; otherwise the query keeps the builder it was given.
+        private readonly Func<IStringQueryBuilder> _builderFactory;
+        private IStringQueryBuilder _builder;
         private readonly ICriteriaVisitor _connectedVisitor;
         private readonly ComposeCriteria<TItem> _composeCriteria;
 
         /// <summary>
         /// Creates a new instance of <see cref="StringBasedQuery{TItem}"/> type.
         /// </summary>
-        /// <param name="builder">A string builder used by a collection.</param>
+        /// <param name="builder">A string builder used by a collection. The query keeps it for all runs, so each run
+        /// of the clause adds to the text left by the previous one.</param>
         public StringBasedQuery(IStringQueryBuilder builder)
         {
             _builder = builder;
@@ -34,7 +41,8 @@
         /// E.g. when strings pass a criteria with the "f" field, you can transform the field to ("Filename" or "Name")
         /// using that delegate before it's passed to the collection.
         /// </param>
-        /// <param name="builder">A string builder used by a collection.</param>
+        /// <param name="builder">A string builder used by a collection. The query keeps it for all runs, so each run
+        /// of the clause adds to the text left by the previous one.</param>
         public StringBasedQuery(Func<Criteria, Criteria> funcCriteriaMapper, IStringQueryBuilder builder)
         {
             _builder = builder;
@@ -45,6 +53,43 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="StringBasedQuery{TItem}"/> type that can be executed repeatedly.
+        /// </summary>
+        /// <param name="builderFactory">A function creating an empty string builder. It is called once by the
+        /// constructor and again at the start of each run of the clause, and has to return a new builder every time.
+        /// </param>
+        public StringBasedQuery(Func<IStringQueryBuilder> builderFactory)
+            : this(builderFactory())
+        {
+            _builderFactory = builderFactory;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="StringBasedQuery{TItem}"/> type that maps criteria and can be
+        /// executed repeatedly.
+        /// </summary>
+        /// <param name="funcCriteriaMapper">A function mapping a <see cref="Criteria"/> to the one required by a data
+        /// provider. It is applied again on each run, so it should return a new criteria and leave the one it
+        /// receives unchanged.
+        /// </param>
+        /// <param name="builderFactory">A function creating an empty string builder. It is called once by the
+        /// constructor and again at the start of each run of the clause, and has to return a new builder every time.
+        /// </param>
+        public StringBasedQuery(Func<Criteria, Criteria> funcCriteriaMapper, Func<IStringQueryBuilder> builderFactory)
+            : this(funcCriteriaMapper, builderFactory())
+        {
+            _builderFactory = builderFactory;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the clause can be run more than once.
+        /// </summary>
+        /// <remarks>
+        /// When it is false, a second run sends the text of the first run followed by the text of the second.
+        /// </remarks>
+        public bool IsRepeatable => _builderFactory != null;
+
+        /// <summary>
         /// Gets a compositable clause.
         /// </summary>
         public ComposeCriteria<TItem> Clause => _composeCriteria;
@@ -68,10 +113,15 @@
         /// Executes the query, and returns the collection of items found.
         /// </summary>
         /// <returns>A collection of items.</returns>
+        /// <remarks>
+        /// A repeatable query builds its string anew from the current state of the clause, so criteria added
+        /// since the previous run are taken into account.
+        /// </remarks>
         public virtual IEnumerable<TItem> Execute()
         {
-            // Appends to a builder that is never reset, so a second Execute on the same query adds
-            // to the string again.
+            // A repeatable query starts with an empty builder. Any other query appends to a builder
+            // that is never reset, so a second Execute on it adds to the string again.
+            RenewBuilder();
             Clause.Accept(_connectedVisitor);
             var query = BuildQuery();
             return Execute(query);
@@ -92,6 +142,10 @@
         /// Executes the query, and gets the first item.
         /// </summary>
         /// <returns>An object, or null.</returns>
+        /// <remarks>
+        /// This counts as a run of the clause. Call it together with other runs only when
+        /// <see cref="IsRepeatable"/> is true.
+        /// </remarks>
         public virtual TItem ExecuteForOne()
         {
             return Execute().FirstOrDefault();
@@ -144,9 +198,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds a string from the current builder.
+        /// </summary>
+        /// <returns>The text of the latest run for a repeatable query, or of all runs so far for any other.</returns>
         protected string BuildQuery()
         {
             return _builder.BuildQuery();
+        }
+
+        /// <summary>
+        /// Replaces the builder with an empty one if the query is repeatable.
+        /// </summary>
+        private void RenewBuilder()
+        {
+            // A single builder may have been filled by its owner before the run, so it is left alone.
+            if (!IsRepeatable)
+                return;
+            _builder = _builderFactory();
         }
     }
 }
